When this machine's own player has no CharacterController, its velocity is always reported as zero, even while it moves. Anything that leads its aim or pursuit by the quarry's velocity sees the local player standing still, while players driven from the network get a proper estimate from how far they move each frame. The local player should be measured the same way whenever its controller cannot report a velocity, with the same smoothing and the same guard against sudden jumps. Players with a CharacterController should keep reporting what it says.

Prey keeps one entry per player so every monster asks the same questions of local and remote bodies. Velocity is one of those answers, and it comes from two different places. SetRemote estimates it from the distance a body moved since the previous call, divided by Time.deltaTime. It eases toward that raw value with a factor of 1 - exp(-8·dt), and throws the reading away if it exceeds fifteen metres a second. SetLocal instead asks the player for a CharacterController and copies cc.velocity, falling back to Vector3.zero when there is none.

That fallback is the gap. A local player moved by a script that sets the transform directly, or by any controller that isn't a CharacterController, always reports zero. Monster leads its target with Flat(target.Velocity) * 0.3f, so against such a player it always aims at the current position. Yet the same body seen from another machine through SetRemote gets a real estimate. The two kinds of entry stop giving the same answer to the same question, which is the thing this class exists to prevent.

The estimate already exists. It just lives inline in SetRemote and works on the entry's private lastPosition and placed fields. I want to lift it into a private instance method that takes the current position and the frame time, updates Velocity, and records the new place. SetRemote then calls it with body.position and Time.deltaTime. SetLocal calls it only when the CharacterController is missing. I'm moving the comments too: the divide-by-zero note for paused frames, the note that 225 is fifteen squared, the explanation of the teleport guard, and the reason lastPosition moves even when velocity is zeroed. They still describe the same lines.

Another option would be to estimate the local velocity always and ignore cc.velocity. I don't want that. The controller knows exactly how it moved, including the move it just made, while the estimate lags by design. At 60 fps it only moves about an eighth of the way toward the raw value each frame. A second option would be to copy the estimate into SetLocal. That leaves two copies of the smoothing constants that could drift apart, and the point is that both kinds of body are measured the same way.

The order inside SetLocal matters. Today it writes Local.lastPosition = player.transform.position before it reads the controller. That is harmless while velocity comes from the controller, but it would break an estimate: by the time the estimate runs, the previous position would already be overwritten and the raw value would always be zero. So the lastPosition write leaves its current spot. The position is read once into a local. If there is a controller, Velocity comes from it, and lastPosition and placed are both set. If there isn't, the tracking method does the measuring and the recording.

Setting placed in the controller branch is deliberate. If a player's CharacterController goes away while the entry is kept, the first frame without it measures from a real previous position, not from whatever placed was left as. Position's fallback to lastPosition once Body is gone keeps working as before, because both branches still record the current place on every call.

When the controller behind the local player changes, SetLocal builds a new Prey. That entry starts with placed false and Velocity zero, so on the first call without a CharacterController the tracking method only records the place. This matches a remote body's first SetRemote call: no velocity until there is something to measure from. Velocity stays zero for that one frame, then starts easing.

For a worked case, take a local body with no CharacterController moving along x at 5 m/s at 60 fps. Each frame it moves about 0.0833 m with dt about 0.01667. Today, every call reports Velocity as (0, 0, 0). With the change, the first call records the place and reports zero. The second computes raw = (5, 0, 0) and an easing factor of 1 - exp(-0.1333), about 0.125, so Velocity becomes about (0.62, 0, 0). Later frames approach 5 the same way a remote body's would. If the same body is then moved ten metres in one frame, say on respawn, raw is about 600 m/s. Its square is far over 225, so Velocity is set to zero instead of a spike, and lastPosition still moves to the new place.

One risk with the estimate applies equally to remote bodies. If SetLocal were called more than once in a frame, the second call would see no movement and ease toward zero. MonsterSync probably calls SetLocal once per update, as it does SetRemote for each hero, so this shouldn't come up. But the new path is now as sensitive to it as the remote one has always been. The paused case is covered by the existing dt > 0 check. A zero frame time skips the velocity update but still records the place.

For callers, the difference is only in the value of Velocity on a local entry without a CharacterController. Entries with a controller report cc.velocity exactly as before, and remote entries take the same path with the same numbers. Alive, Active, Id, Body and the registration logic stay as they are. The SetLocal and SetRemote signatures don't change, so the MonsterSync calls compile and behave the same. Two comments need mending: the one on lastPosition says it is set by the first SetRemote call, which is no longer the only place; and I want a short summary on Velocity saying where the value comes from, plus a sentence on SetLocal about the fallback.

A test should pin down four things. A local player without a CharacterController, moved a fixed distance per frame, reports zero on the first call and then a velocity growing toward distance over dt. A jump above fifteen metres a second zeroes it. A local player with a CharacterController still reports cc.velocity unchanged. A remote body fed the same positions reports the same sequence of velocities as before, so the refactor is pure.

@@ -13,8 +13,8 @@
     public int Swinging;
 
     /// <summary>
-    /// Set by the first SetRemote call, so velocity is only estimated once there is a previous
-    /// position to measure from.
+    /// Set by the first SetLocal or SetRemote call, so velocity is only estimated once there is a
+    /// previous position to measure from.
     /// </summary>
     private Vector3 lastPosition;
     private bool placed;
@@ -37,6 +37,11 @@
     public FirstPersonController Player { get; }
     public PlayerHealth Health { get; }
 
+    /// <summary>
+    /// How fast the body moves, in metres a second. The local player's comes from its
+    /// CharacterController when it has one; every other body's is estimated from how far it
+    /// moves between calls.
+    /// </summary>
     public Vector3 Velocity { get; private set; }
 
     // <i>Alive</i> is whether the player still lives; <i>Active</i> is whether
@@ -110,6 +115,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Brings Velocity up to date from how far the body has moved since the last call, and
+    /// remembers where it is now. The first call only records the place.
+    /// </summary>
+    private void Track(Vector3 now, float dt)
+    {
+        // A zero frame time, as when paused, would divide by zero.
+        if (placed && dt > 0f)
+        {
+            // 225 is fifteen squared. Otherwise velocity eases toward the raw value at a rate that
+            // does not depend on frame rate: at 60 fps it moves about an eighth of the way per
+            // frame.
+            Vector3 raw = (now - lastPosition) / dt;
+            // A body that has just been put somewhere is not a body that has
+            // moved at more than fifteen metres a second, and a Monster should
+            // not learn about its quarry doing that for a frame.
+            Velocity = raw.sqrMagnitude > 225f ? Vector3.zero
+                : Vector3.Lerp(Velocity, raw, 1f - Mathf.Exp(-8f * dt));
+        }
+        // Updated even when the velocity was zeroed, so the next frame measures from the new
+        // place.
+        lastPosition = now;
+        placed = true;
+    }
+
     // -------------------------------------------------- Registration --------
 
     /// <summary>
@@ -130,7 +160,8 @@
 
     /// <summary>
     /// This machine's own player, brought up to date: where it stands, how fast it
-    /// moves, and whether it is alive and active.
+    /// moves, and whether it is alive and active. Without a CharacterController its velocity is
+    /// estimated from its movement, as a remote body's is.
     /// </summary>
     public static Prey SetLocal(FirstPersonController player, PlayerHealth health, int id)
     {
@@ -146,7 +177,6 @@
         // Id and the rest are refreshed on every call, even when the entry is kept.
         Local.Id = id;
         Local.Body = player.transform;
-        Local.lastPosition = player.transform.position;
         // With no health component the player counts as alive.
         Local.Alive = health == null || health.Alive;
         // A body whose controller is switched off is not active, however alive
@@ -154,7 +184,21 @@
         Local.Active = Local.Alive && player.enabled;
 
         var cc = player.GetComponent<CharacterController>();
-        Local.Velocity = cc != null ? cc.velocity : Vector3.zero;
+        Vector3 now = player.transform.position;
+        if (cc != null)
+        {
+            // The controller knows how it moved; the estimate is only for bodies without one.
+            // The place is still recorded, so losing the controller later measures from here.
+            Local.Velocity = cc.velocity;
+            Local.lastPosition = now;
+            Local.placed = true;
+        }
+        else
+        {
+            // A body moved some other way is measured as a remote one is, instead of
+            // standing still in every monster's eyes.
+            Local.Track(now, Time.deltaTime);
+        }
         return Local;
     }
 
@@ -177,25 +221,7 @@
         p.Alive = state != 0;
         p.Active = state == 1;
 
-        Vector3 now = body.position;
-        float dt = Time.deltaTime;
-        // A zero frame time, as when paused, would divide by zero.
-        if (p.placed && dt > 0f)
-        {
-            // 225 is fifteen squared. Otherwise velocity eases toward the raw value at a rate that
-            // does not depend on frame rate: at 60 fps it moves about an eighth of the way per
-            // frame.
-            Vector3 raw = (now - p.lastPosition) / dt;
-            // A body that has just been put somewhere is not a body that has
-            // moved at more than fifteen metres a second, and a Monster should
-            // not learn about its quarry doing that for a frame.
-            p.Velocity = raw.sqrMagnitude > 225f ? Vector3.zero
-                : Vector3.Lerp(p.Velocity, raw, 1f - Mathf.Exp(-8f * dt));
-        }
-        // Updated even when the velocity was zeroed, so the next frame measures from the new
-        // place.
-        p.lastPosition = now;
-        p.placed = true;
+        p.Track(body.position, Time.deltaTime);
         return p;
     }
 
